An element on the stack can be asked for its wall-clock start, finish and elapsed times, but nothing says what the finish time is worth while the element is still running, or what happens when the clock has been set back. A caller that subtracts the times itself can get a negative or meaningless duration. Callers should be able to call StackElementWallClock.getElapsedTimeAt(element, now) and get a sound duration for running and finished elements alike, never below zero. The interface comments should state these limits. Existing members and their implementers must keep working unchanged.

The interface offers three wall-clock readings: getWallClockElapsedTime, getWallClockStartTime and getWallClockFinishTime. All three return a bare long, and none of them carries a comment. The finished state is separate, held behind setFinished and isFinished at the far end of the interface. Nothing connects the two, so a caller has no hint that the finish time depends on a flag declared many members later.

That matters because elements are read while they are still running. The stall feature takes a snapshot labelled as a stalled transaction from an element, and a stalled invocation is by nature probably one that has not finished. On such an element getWallClockFinishTime has no true answer, yet its return type leaves no way to say so. What each implementer gives back in that state still has to be checked; zero is a likely value, but I do not want anything to depend on it.

The second gap is the clock itself. Wall-clock time can be set back between the start of an invocation and the moment someone measures it, so an end can lie before a start. The elapsed reading takes no moment to measure to, and nothing rules out a negative result. A negative duration is nonsense in a transaction report, and a caller would have to know about the hazard to guard against it.

Take an element that started at 1000, is still running at 4500, and reports 0 as its finish time. Subtracting start from finish gives -1000, while the useful answer is 3500, which is what getElapsedTimeAt returns because it measures to the caller's moment until isFinished is true. If the same element finishes at 3000 and is asked again at 9000, subtracting from the current time gives 8000, whereas the helper stops at the finish time and returns 2000. For a running element that started at 5000 when the clock now reads 4200, plain subtraction gives -800 and the helper returns 0.

I considered declaring the new reading on the interface. Several classes implement it, among them AbortedStackElement and StartTransactionStackElement, and a new member would oblige each of them to supply the same arithmetic or stop compiling. The answer follows entirely from isFinished, getWallClockStartTime and getWallClockFinishTime, so one static method beside the interface is enough. I make it an ordinary static method and not an extension method, since that asks nothing extra of the language version or references the project builds with.

The moment comes in as an argument instead of being read inside the helper. That keeps the choice of clock with the caller, who has to use the same one that produced the start time, and the parameter comment says so. It also lets a caller measure several elements against a single instant. For a finished element the argument plays no part: if the clock is set back after the finish, the recorded finish is still the better end, and cutting it down to the current reading would shorten a duration that is already settled.

Two cases around the flag deserve care. Since setFinished takes a bool, an element can be marked unfinished again, and it then counts as running and is measured to the caller's moment; I state that next to the setter. An element may also finish on its own thread while another thread is asking. The helper reads the flag once, so it uses either the caller's moment or the finish time. One point needs checking in the implementers: whether they record the finish time before they raise the flag, because the opposite order would leave a short window with a stale finish time.

Tests should pin the three examples above with a small stub element, plus an end equal to the start, which gives 0, and a finished element whose finish lies before its start, which also gives 0. One more should mark an element finished and then unfinished and confirm that the caller's moment counts again. No existing signature changes, so current callers get what they get today; moving any of them to the new reading is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Declares a per-invocation stack element: a parent link, the owning thread, wall-clock times, a
  * stall flag, string-keyed values, parameter callbacks, transaction cursors with collection
- * status, AppMap socket cursors and a finished flag.
+ * status, AppMap socket cursors and a finished flag. Beside it stands a helper that measures the
+ * elapsed time of an element safely, whether or not the element has finished.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -20,6 +21,10 @@
         void setCursor(ITransactionElement cursor);
         bool hasInvocationThrownException();
         ThreadGlue getMyThread();
+        /// <summary>
+        /// Takes no moment to measure to, and does not promise a result of 0 or more when the clock
+        /// is set back. Use StackElementWallClock.getElapsedTimeAt where either matters.
+        /// </summary>
         long getWallClockElapsedTime();
         long getWallClockStartTime();
         /// <summary>
@@ -40,6 +45,10 @@
         object get_Renamed(string name);
         object put(string name, object value);
         string getComponentName();
+        /// <summary>
+        /// Counts as a finish time only while isFinished returns true. Callers must not rely on the
+        /// value of an element that is still running.
+        /// </summary>
         long getWallClockFinishTime();
         void addParameterCallbacks(MapGlue parameters);
         MapGlue getParameterCallbacks(MapGlue parameters);
@@ -64,7 +73,35 @@
         void addAppMapSocketCursor(ITransactionElement cursorElement);
         IteratorGlue getAppMapSocketCursors();
         void notifyStackElementOfNewCrossCorrelation(object key);
+        /// <summary>
+        /// The flag decides whether getWallClockFinishTime may be used. An element that is set back
+        /// to false counts as running again.
+        /// </summary>
         void setFinished(bool finished);
         bool isFinished();
     }
+
+    /// <summary>
+    /// Measures the wall-clock time of an IStackElement, running or finished.
+    /// </summary>
+    public static class StackElementWallClock
+    {
+        /// <summary>
+        /// A running element is measured from its start to now, a finished one from its start to its
+        /// finish time. An end before the start, as after a clock that was set back, gives 0.
+        /// </summary>
+        /// <param name="element">The element to measure.</param>
+        /// <param name="now">
+        /// The current time, from the same clock and in the same unit as the start time of the
+        /// element. It plays no part once the element has finished.
+        /// </param>
+        /// <returns>The elapsed time, never negative.</returns>
+        public static long getElapsedTimeAt(IStackElement element, long now)
+        {
+            long start = element.getWallClockStartTime();
+            // The finish time of a running element means nothing, so it is not even read.
+            long end = element.isFinished() ? element.getWallClockFinishTime() : now;
+            return end > start ? end - start : 0L;
+        }
+    }
 }
